Removing a tutorial arrow, highlight material, click listener or before-click listener by name only cleans up buttons that are registered now. The pending setup survives, so when a window reopens and its button registers again, the effect that was just removed comes back. A tutorial step needs a way to say, in the removal call itself, that the effect is finished for later buttons too. Only setups of that kind whose name contains the given name should go, and for listeners only those with the same callback. Existing calls must behave exactly as they do today.

The four removal methods that take a name all work on buttons and never on the list of instructions that gave those buttons their effects. RemoveButtonArrow, RemoveButtonMaterial and RemoveButtonListener fetch the active buttons whose tutorial name contains the given name and undo the effect on each. Their own comments say the rest: pending setups stay, so buttons registering later still receive the effect. The before-click variant walks the named buttons itself and also leaves the list alone.

That is a sensible default when a setup is meant to outlive one particular button, but it leaves a gap when a tutorial step is over. The class comment says that a button registering later receives every pending setup whose name matches it, and that only consumable setups leave the list once applied. So a non-consumable setup keeps acting after its visible result is removed. Indicator views register and unregister their buttons through the shared instance, so the same named button arriving a second time is an ordinary event.

Take an arrow setup named "Buy", added in Contains mode and not consumable, with an active button called "ShopBuyButton" carrying the arrow. Today RemoveButtonArrow("Buy") takes the arrow off that button, and the setup remains. If the button goes away and registers again, its name still contains "Buy" and the arrow is back. With the new argument set to true, the same call also takes the "Buy" arrow setup out of the list, so the second registration finds nothing to apply.

I want this as an optional argument, dropPending, on the existing methods, defaulting to false. Changing the default would silently alter tutorials that remove an arrow from the current button and count on the next one getting it. A separate family of methods would force callers to make two calls that belong together, with the name repeated in both. One flag keeps the intent in the place where the effect is removed. A call that passes the present arguments compiles as before and skips the new branch.

One compatibility limit is worth stating. A call with the present arguments is fine, but a method group with an optional parameter does not convert to a delegate type that lacks that parameter. If somebody hands RemoveButtonArrow itself over as an Action of string, that place would need a small lambda. I consider this unlikely for these methods, but it still has to be checked with a search before merging.

The main decision is which setups a name selects. The removal methods match by Contains on the button's name, so I apply the same test to the setup's name: a setup is dropped when its own name contains the name passed in. This follows from what the setup can reach. Whether it matches by Contains or by Exact, any button it fits has a tutorial name containing the setup's name, and therefore containing the passed name too. Nothing is dropped that could have served a button outside the scope of the removal.

The reverse direction is deliberately excluded. Suppose arrow setups named "Buy" and "BuyButton" are both pending and the caller removes "BuyButton" with the flag. The second one goes, because the names are equal. The first stays, because "Buy" does not contain "BuyButton" and it may still be wanted for a button called "BuyGold". The consequence is that a later "BuyButton" can still receive an arrow from the broader "Buy" setup. I prefer that to cancelling an instruction wider than the caller named, and the helper's comment says so.

Listeners need one more condition. Two tutorial steps may attach different callbacks under the same name, and removing one must not cancel the other. RemoveButtonListener already passes the specific onClick to RemoveListener, so the pending side should be equally precise: the setup's onClick has to equal the one given, and beforeClick likewise for the before-click variant. Delegate equality compares target and method, so passing the same method on the same object matches, while a freshly written lambda generally does not. Callers have to keep the delegate they registered.

All four methods can share one private helper that takes the setup type, the name and an optional extra condition. Filtering by type is essential, since arrows, materials and listeners for one button sit in the same list, often under the same name. Finishing with an arrow must not take away the click listener that advances the tutorial. List's RemoveAll does the filtering in a single pass without index bookkeeping. I place the helper directly after GetAllCompatibleButtonToRemoveSetup, because the two are the button side and the setup side of the same removal.

The flag does not widen which live buttons are touched. GetAllCompatibleButtonToRemoveSetup still requires activeInHierarchy, so an inactive registered button keeps its arrow, material or click listener even when the pending setup is dropped. Changing that would mix a second behaviour into the request. An empty name is consistent on both sides as well: every string contains the empty string, so removal reaches every active named button, and with the flag every pending setup of that type goes, still subject to the callback check for listeners.

Several comments would become misleading if left alone. The ones on the arrow, material and click listener removals state flatly that pending setups stay, which is now only the default. The before-click comment says nothing about pending setups, so it gains that information. The class comment describes removal by name and should mention the choice too, since a reader starts there to learn how setups live and die.

Tests should pin down the default first: remove an arrow named "Buy" without the flag, register a new matching button, and expect an arrow. Then do the same with the flag and expect none. A second group should keep "Buy" pending while "BuyButton" is dropped, and keep a listener setup of the same name when only the arrow is dropped. For both listener kinds, two callbacks under one name should show that only the one passed in disappears. Finally, dropping should work when no matching button is registered at all, because the pending list is handled independently of the buttons found.

@@ -5,7 +5,8 @@
  * and applies it at once to the one chosen matching active named button. A button that registers
  * later receives every pending setup whose name matches it, and consumable setups leave the list
  * once applied. Arrows and materials are recorded per button id so they can be removed per button,
- * by name or all together. SetArrowPrefab, SetArrowContainer, SetSelectedButtonMaterial and
+ * by name or all together. Removal by name leaves pending setups in the list unless the caller
+ * asks to drop them as well. SetArrowPrefab, SetArrowContainer, SetSelectedButtonMaterial and
  * SetTopCanvas must be called before arrows, materials or tooltip queries are used.
  */
 using System;
@@ -610,11 +611,19 @@
         }
 
         /// <summary>
-        /// Matches by Contains on active buttons whatever mode the listener was added with; pending
-        /// listener setups stay, so buttons registering later still receive the listener.
-        /// </summary>
-        public void RemoveButtonListener(string name, UnityEngine.Events.UnityAction onClick)
-        {
+        /// Matches by Contains on active buttons whatever mode the listener was added with. By
+        /// default pending listener setups stay, so buttons registering later still receive the
+        /// listener; with dropPending the pending setups holding the same callback go as well.
+        /// </summary>
+        public void RemoveButtonListener(
+            string name, UnityEngine.Events.UnityAction onClick, bool dropPending = false
+        )
+        {
+            if (dropPending)
+            {
+                DropPendingSetups(SetupButton.Type.AddListner, name, s => s.onClick == onClick);
+            }
+
             List<SpecialButton> targetButtons = GetAllCompatibleButtonToRemoveSetup(name);
             foreach (var t in targetButtons)
             {
@@ -643,10 +652,20 @@
 
         /// <summary>
         /// Unlike RemoveButtonListener, this also reaches inactive buttons, since it filters only
-        /// by a Contains match.
-        /// </summary>
-        public void RemoveBeforeClickButtonListener(string name, System.Action onClick)
-        {
+        /// by a Contains match. By default pending before-click setups stay; with dropPending the
+        /// pending setups holding the same callback go as well.
+        /// </summary>
+        public void RemoveBeforeClickButtonListener(
+            string name, System.Action onClick, bool dropPending = false
+        )
+        {
+            if (dropPending)
+            {
+                DropPendingSetups(
+                    SetupButton.Type.AddBeforeClickListner, name, s => s.beforeClick == onClick
+                );
+            }
+
             var buttons = GetNamedButtons();
 
             foreach (var b in buttons)
@@ -907,11 +926,17 @@
         }
 
         /// <summary>
-        /// Matches by Contains on active buttons only; pending arrow setups stay in the list, so
-        /// buttons registering later still get arrows.
-        /// </summary>
-        public void RemoveButtonArrow(string name)
-        {
+        /// Matches by Contains on active buttons only. By default pending arrow setups stay in the
+        /// list, so buttons registering later still get arrows; with dropPending the matching
+        /// arrow setups leave the list as well.
+        /// </summary>
+        public void RemoveButtonArrow(string name, bool dropPending = false)
+        {
+            if (dropPending)
+            {
+                DropPendingSetups(SetupButton.Type.AddArrow, name);
+            }
+
             List<SpecialButton> targetButtons = GetAllCompatibleButtonToRemoveSetup(name);
             foreach (var b in targetButtons)
             {
@@ -926,6 +951,27 @@
         {
             var buttons = GetNamedButtons();
             return buttons.FindAll(x => x.TutorialName.Contains(name) && x.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Drops pending setups of one type, so buttons registering later no longer receive them.
+        /// A setup goes when its own name contains the given one, because every button it can fit
+        /// then contains the given name too. A setup with a broader name stays: dropping
+        /// "BuyButton" keeps a setup named "Buy".
+        /// </summary>
+        private void DropPendingSetups(
+            SetupButton.Type setupType, string name, Predicate<SetupButton> condition = null
+        )
+        {
+            _setupButtons.RemoveAll(setup =>
+            {
+                if (setup.type != setupType || !setup.name.Contains(name))
+                {
+                    return false;
+                }
+
+                return condition == null || condition(setup);
+            });
         }
 
         /// <summary>
@@ -1011,10 +1057,16 @@
         }
 
         /// <summary>
-        /// Contains match on active buttons; pending material setups remain pending.
-        /// </summary>
-        public void RemoveButtonMaterial(string name)
-        {
+        /// Contains match on active buttons. By default pending material setups remain pending;
+        /// with dropPending the matching material setups leave the list as well.
+        /// </summary>
+        public void RemoveButtonMaterial(string name, bool dropPending = false)
+        {
+            if (dropPending)
+            {
+                DropPendingSetups(SetupButton.Type.AddMaterial, name);
+            }
+
             List<SpecialButton> targetButtons = GetAllCompatibleButtonToRemoveSetup(name);
             foreach (var t in targetButtons)
             {
